When several polygons are selected and the user starts a Control sketch to extend one of them, the sketch tool always refuses with the message that too many features are selected. This happens even when the sketch starts on exactly one of the selected polygons, so the intended one is already clear. The user has to redo the selection first, which interrupts editing. The tool should extend the selected polygon at that position and leave it as the only selected feature. If no selected polygon, or more than one, lies there, the present refusal and message should stay.

In DetermineMode, the polygon case looks only at the number of selected features once more than a single feature is selected. With SelectionCount greater than 1 and the mode at AddTo, it sets the mode to Disabled and shows Too_many_features_selected_ for 2000. Neither mapInfo nor pos plays any part in that branch, although a position is exactly what could tell which polygon is meant. The refusal is therefore stricter than it needs to be.

The reason for having one target is sound. In GeometrySketched, the AddTo branch proceeds only when layer.SelectedFeatures.Count is 1 and then takes GetFirst as the feature to edit. Simply letting the mode through with several features selected would fail that check after the user has drawn the whole sketch. The target has to be settled before the sketch is drawn, and the selection has to reflect it by the time the geometry arrives.

So I resolve the target in DetermineMode and narrow the selection to it with SetFeatureSelection(false, false, feature). The alternative is to remember the target in a field and keep the wider selection, but then GeometrySketched needs a second way to learn its target, and the field has to be kept valid if the layer or the selection changes in between. Narrowing costs the user the rest of the selection, which is a noticeable effect. It does, however, show plainly which polygon is about to grow, and it keeps the existing single-feature check meaningful. I state this in the remarks on DetermineMode and beside that check.

The lookup goes into a small private method, GetSingleSelectedFeatureAt. It walks layer.GetFeatures at the position with 0 as the last argument, skips everything that is not in layer.SelectedFeatures, and gives up as soon as it meets a second selected feature. Filtering before counting matters: an unselected polygon overlapping the selected one must not make the choice ambiguous, because the user's selection already rules it out. Picking the first hit instead would be shorter, but with two overlapping selected polygons it would extend whichever comes first, which is a guess the user cannot predict.

Take polygons A and B, both selected, and a Control sketch starting at a point inside A only. Today SelectionCount is 2, so the mode becomes Disabled and the message appears. With the change the method returns A, the selection becomes just A, and the mode stays AddTo. When the geometry arrives, the count is 1 and GetFirst yields A. If an unselected polygon C also covers that point, the outcome is the same, since C is skipped.

Now let A and B overlap and start the sketch in the overlap. The method meets one, then the other, and returns null, so the mode is Disabled and the same message is shown as today. Starting on empty ground, or only on C, also gives null and the same refusal. In all of these cases the selection is left alone, because SetFeatureSelection is reached only when a feature is found. CutFrom is unaffected in this branch, as the lookup sits inside the AddTo condition and a cut with several selected features passes through as before.

The constructors keep their signatures, so the forms that create the tool need nothing new. WorkLayerSnapFeatureSketchTool derives from this class and probably picks up the new behaviour unless it overrides DetermineMode. That seems desirable, but it still has to be checked. I also rely on pos being the point where the sketch begins, which the method's use of it suggests but which should be confirmed in the base tool.

A test should select two separate polygons, start a Control sketch inside one, and assert that only that polygon is selected and extended while the other keeps its geometry. A second should add an unselected overlapping polygon and expect the same result. A third should start in the overlap of two selected polygons, and a fourth outside both, each expecting a disabled mode and an unchanged selection of two. An Alt sketch with two selected polygons should still leave both selected.

@@ -106,6 +106,10 @@
     /// Determines the mode of the sketch tool at the current moment .
     /// </summary>
     /// <returns>The sketch tool modus.</returns>
+    /// <remarks>
+    /// If several polygons are selected, AddTo extends the one selected polygon at the position,
+    /// which then becomes the only selected feature.
+    /// </remarks>
     protected override SketchToolMode DetermineMode(DrawMapInfo mapInfo, DVector3 pos)
     {
         // Without a modifier key every sketch creates a new feature; points and multipatches
@@ -154,8 +158,18 @@
                 {
                     if (mode == SketchToolMode.AddTo)
                     {
-                        mode = SketchToolMode.Disabled;
-                        main.ShowMessage(ResLibViewerStrings.Too_many_features_selected_, 2000);
+                        // The position decides which of the selected polygons is extended; the
+                        // selection is narrowed to it because only one feature can be added to.
+                        var feature = GetSingleSelectedFeatureAt(mapInfo, pos.getVec2());
+                        if (feature is not null)
+                        {
+                            layer.SetFeatureSelection(false, false, feature);
+                        }
+                        else
+                        {
+                            mode = SketchToolMode.Disabled;
+                            main.ShowMessage(ResLibViewerStrings.Too_many_features_selected_, 2000);
+                        }
                     }
                 }
             }
@@ -217,6 +231,32 @@
     }
 
     /// <summary>
+    /// Gets the only selected feature at the specified position.
+    /// </summary>
+    /// <param name="mapInfo">The map info.</param>
+    /// <param name="pos">The position.</param>
+    /// <returns>The selected feature, or <c>null</c> if none or several selected features lie at the position.</returns>
+    FeatureRow GetSingleSelectedFeatureAt(DrawMapInfo mapInfo, DVector2 pos)
+    {
+        FeatureRow selectedFeature = null;
+        foreach (var feature in layer.GetFeatures(mapInfo, pos, 0))
+        {
+            // Unselected features do not make the choice ambiguous, so they are skipped.
+            if (layer.SelectedFeatures.Contains(feature))
+            {
+                if (selectedFeature is not null)
+                {
+                    return null;
+                }
+
+                selectedFeature = feature;
+            }
+        }
+
+        return selectedFeature;
+    }
+
+    /// <summary>
     /// Determines whether [is start or end] [the specified position].
     /// </summary>
     /// <param name="pos">The position.</param>
@@ -336,6 +376,7 @@
             }
             else if (mode == SketchToolMode.AddTo)
             {
+                // DetermineMode has already narrowed a larger selection to the feature to extend.
                 if (layer.SelectedFeatures.Count == 1)
                 {
                     editedFeature = layer.SelectedFeatures.GetFirst();
